The daily bonus loot pick has several rough edges. When the random roll lands exactly on the total weight, nothing matches and the pick falls through to a blank loot object. Entries with zero or negative drop weight still distort the table. The picked entry, which belongs to the authored asset, is written to and handed back as the result. A blueprint reward also never says which blueprint it was. The pick should always land on a real entry or the memory bit fallback, leave the asset untouched, and report the blueprint it gave.

Real and fake daily bonus loot both go through one weighted pick in `GiveLoot`. It first adds up `m_DropWeight` over the whole list and takes `UnityEngine.Random.value * totalWeight` as the target. A second loop then adds the weights again and takes the first entry whose running sum is strictly greater than the target. The result starts as `new DailyBonusLoot()` and is replaced by the list's own entry when one matches. The code then writes `m_QuantityGiven` onto that object, credits the wallet or unlocks a blueprint when the loot is real, and falls back to a memory bit amount when no reward was done.

The strict comparison is the first problem. Unity documents `Random.value` as covering 0 to 1 inclusive, so the target can equal the total. Take weights 1 and 3 and a roll of exactly 1.0. The total and the target are both 4. The running sums are 1 and 4, and neither is greater than 4, so the loop finishes without a match and `dailyBonusLoot` stays a blank `DailyBonusLoot`. What happens next depends on the default value of `EItemType`. If that default is not `Currency`, the blueprint branch finds an empty list and the code falls back to memory bits, which is an odd outcome but a harmless one. If the default is `Currency`, the code rolls `Random.Range` on a default `m_Quantity` and credits that to the default currency, and it never reaches the fallback. That is probably a zero grant, or a crash if `RangeInt` is a class. A table with no weight at all behaves the same way on every pick, because its total is 0 and `0 > 0` never holds.

Non-positive weights are the second problem. A negative weight subtracts from the total and shifts every later entry's window. With weights 1, -1, 3 the total is 3, not 4, so the roll maps onto the table in a way no designer would expect. A zero weight is harmless in the sum but costs a step in each loop. The intent is clearly that such an entry can never drop, so I skip any entry whose weight is not greater than zero in both loops. That makes the total cover only the entries that can actually be picked.

To close the gap at the top of the range, I record the index of the last entry with a positive weight during the first loop. After the second loop, if nothing matched but a pickable entry exists, that last entry is the pick. This is the correct owner of a target equal to the total, since that entry's window is the one that ends there. I considered clamping the roll to just below 1 instead. That needs a magic epsilon and still leaves the empty table unsolved, so I don't want it. If there are no pickable entries at all, the pick stays null, and I want that case to go to the existing memory bit fallback rather than to a blank object.

The third problem is the mutation. Today the picked entry is the asset's own `DailyBonusLoot`, and `m_QuantityGiven` is a serialized field, only hidden from the inspector. So each pick writes into the ScriptableObject's data. In the editor that change can end up saved in the asset. At runtime, any result a caller holds onto is silently overwritten when the same entry is picked again. The popup reads `m_ItemType` and `m_QuantityGiven` straight after each `GetFakeLoot` and `GiveRealLoot` call, so it gets away with this today, but the design is fragile. I keep the picked entry in a separate local, `lPickedLoot`, and always return the fresh `DailyBonusLoot` that starts the function. The result gets the item type, currency type and quantity it needs. The authored entry is only read from.

I could pull the whole pick into separate helper methods that each build a result. The body is already shaped as pick, branch, fall back, though, and that order reads well. Keeping the structure and changing what each branch reads from and writes to touches far less and keeps the random calls in the same order: `Random.value` first, then one `Random.Range` in the currency branch or the fallback, whichever runs. So the currency branch now guards on `lPickedLoot != null`. It sets `m_ItemType` to `Currency`, copies the picked currency type onto the result, and rolls between the picked entry's `m_Quantity.Min` and `m_Quantity.Max`. The existing team level scaling and the wallet credit, which already read `dailyBonusLoot.m_CurrencyType` and `m_QuantityGiven`, then work on the result without changes.

The blueprint branch becomes `else if(lPickedLoot != null)`. It copies the picked item type and currency type onto the result, so a caller sees the same `m_ItemType` it saw before, and it keeps the quantity of one. It walks `lPickedLoot.m_BluePrintList` rather than the result's own empty list. When that list has nothing left to unlock, or when nothing was picked, `lRewardDone` stays false and the fallback builds its memory bit result as it does now. I widen the comment above that fallback to mention the case where nothing could be picked.

Once the result is no longer the authored entry, there is an easy way to report which blueprint was given. Today a caller only learns that the reward was a blueprint with quantity 1. I add `m_BlueprintGiven` to `DailyBonusLoot` and set it in the blueprint branch just before the unlock. Blueprint results filled in for display get it too. It is marked `[NonSerialized]`, which comes from the `System` namespace the file already imports, so the asset's saved layout does not change and the field never shows in the inspector. On currency results and on the fallback it stays null. Existing callers do not read it, and nothing they read changes meaning.

I need to check one subtle point. In the original, a blueprint that fails `as Blueprint` is null, and `IsBlueprintAlreadyUnlocked(null)` then decides whether `AddBlueprintToInventory(null)` runs. I keep that call path exactly as it is and only store the same `lBlueprint` on the result, so the behaviour for bad references does not change.

Here is the new behaviour on the earlier examples. With weights 1 and 3 and a roll of 1.0, the target is 4 and nothing is strictly greater, so the last pickable index, 1, is used and the result is the second entry's reward. A roll of 0.5 gives a target of 2 and picks the second entry, as before. With weights 1, -1, 3 and a roll of 0.5, the old code has a total of 3 and a target of 1.5, and picks the third entry at a running sum of 3. The new code has a total of 4 and a target of 2.0, skips the negative entry, and picks the third entry at 4. At a roll of 0.2 both versions pick the first entry. An all-zero table now always ends in the fallback: memory bits rolled from 400 to 499 and multiplied by team level.

A few edge cases still need thought. A list containing only one positive entry always returns it, including when the roll is 1.0. An entry with a weight of NaN compares false against zero, so it is skipped rather than poisoning the sum. That is a small side benefit and not something I rely on. A null list still throws on `Count` as it does today. No caller passes one, and guarding it is not part of this work.

Caller-visible differences are small and deliberate. Results are fresh objects, so holding one no longer ties it to later picks. Empty or weightless tables and a roll of exactly 1.0 no longer produce a blank result. Blueprint results now name their blueprint. The header comment and the `m_QuantityGiven` doc comment both describe the old mutation model, so both need rewording to match.

A test should stub or seed the random source and pin down several things. A roll of 1.0 picks the last positive-weight entry. Zero and negative weights are never picked and don't shift the windows of their neighbours. An all-zero or empty table returns a `Currency` result of type `MemoryBit` in the scaled range. After any pick, the authored entries' `m_QuantityGiven` values are unchanged. A blueprint result carries the first not-yet-unlocked blueprint in `m_BlueprintGiven`, and the fake path never calls `AddBlueprintToInventory`.

@@ -1,9 +1,11 @@
 /*
  * Holds the daily bonus settings asset: the wait time, weighted real and fake loot tables, and
- * tutorial dialog lines. GiveRealLoot and GetFakeLoot share one weighted pick. The real one also
- * credits the wallet or unlocks a blueprint, while the fake one only fills in a result for
- * display. Currency amounts are scaled by team level. A pick that yields no reward falls back to a
- * memory bit amount.
+ * tutorial dialog lines. GiveRealLoot and GetFakeLoot share one weighted pick, in which entries
+ * without a positive drop weight never drop. Each pick returns a fresh result object, so the
+ * authored entries are never written to. The real one also credits the wallet or unlocks a
+ * blueprint, while the fake one only fills in a result for display. Currency amounts are scaled
+ * by team level. A pick that yields no reward, including one from an empty or weightless table,
+ * falls back to a memory bit amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,40 +43,60 @@
 
 	private DailyBonusLoot GiveLoot(List<DailyBonusLoot> aDailyBonusLoot,bool aRealLoot)
 	{
-		//Calculate total weight of all available items
+		//Calculate total weight of all available items, entries without a positive weight can never drop
 		float totalWeight = 0f;
+		int lLastPickableIndex = -1;
 
 		for(int i = 0;i < aDailyBonusLoot.Count;++i)
 		{
-			totalWeight += aDailyBonusLoot[i].m_DropWeight;
+			if(aDailyBonusLoot[i].m_DropWeight > 0f)
+			{
+				totalWeight += aDailyBonusLoot[i].m_DropWeight;
+				lLastPickableIndex = i;
+			}
 		}
 
 		//Calculate a value between 0 and the total weight.
 		float targetWeight = UnityEngine.Random.value * totalWeight;
 
 		//Check the loot that has this total weight
-		DailyBonusLoot dailyBonusLoot = new DailyBonusLoot();
+		DailyBonusLoot lPickedLoot = null;
 
 		float checkWeight = 0f;
 
 		for(int i = 0;i < aDailyBonusLoot.Count;++i)
 		{
+			if(aDailyBonusLoot[i].m_DropWeight <= 0f)
+			{
+				continue;
+			}
+
 			checkWeight += aDailyBonusLoot[i].m_DropWeight;
 			// Cumulative weights map the roll onto an entry: with weights 1 and 3 the total is 4,
 			// and a target of 2.0 skips the first entry at 1 and picks the second at 4.
 			if(checkWeight > targetWeight)
 			{
-				// The picked entry is the list's own object, so the m_QuantityGiven written below
-				// is stored on it and that same object is returned.
-				dailyBonusLoot = aDailyBonusLoot[i];
+				lPickedLoot = aDailyBonusLoot[i];
 				break;
 			}
 		}
+
+		// Random.value can be exactly 1, putting the target on the total itself, which belongs to
+		// the last entry that can drop.
+		if(lPickedLoot == null && lLastPickableIndex >= 0)
+		{
+			lPickedLoot = aDailyBonusLoot[lLastPickableIndex];
+		}
+
+		// The result is always a fresh object, so the authored entries are only read from.
+		DailyBonusLoot dailyBonusLoot = new DailyBonusLoot();
         bool lRewardDone = false;
 		//Give loot
-		if(dailyBonusLoot.m_ItemType == EItemType.Currency)
+		if(lPickedLoot != null && lPickedLoot.m_ItemType == EItemType.Currency)
 		{
-			dailyBonusLoot.m_QuantityGiven = UnityEngine.Random.Range(dailyBonusLoot.m_Quantity.Min,dailyBonusLoot.m_Quantity.Max);
+			dailyBonusLoot.m_ItemType = EItemType.Currency;
+			dailyBonusLoot.m_CurrencyType = lPickedLoot.m_CurrencyType;
+			dailyBonusLoot.m_QuantityGiven = UnityEngine.Random.Range(lPickedLoot.m_Quantity.Min,lPickedLoot.m_Quantity.Max);
 			//scale based on teamlevel
 			dailyBonusLoot.m_QuantityGiven *= MonoSingleton<ProgressionManager>.Instance.TeamLevel;
 			if(aRealLoot)
@@ -83,17 +105,20 @@
 			}
 		    lRewardDone = true;
 		}
-		else
+		else if(lPickedLoot != null)
 		{
+			dailyBonusLoot.m_ItemType = lPickedLoot.m_ItemType;
+			dailyBonusLoot.m_CurrencyType = lPickedLoot.m_CurrencyType;
 			// A blueprint reward always counts as a quantity of one.
 			dailyBonusLoot.m_QuantityGiven = 1;
 			//give the first blueprint not already unlocked
-			for(int i = 0;i < dailyBonusLoot.m_BluePrintList.Count;++i)
+			for(int i = 0;i < lPickedLoot.m_BluePrintList.Count;++i)
 			{
-				Blueprint lBlueprint = dailyBonusLoot.m_BluePrintList[i].target as Blueprint;
+				Blueprint lBlueprint = lPickedLoot.m_BluePrintList[i].target as Blueprint;
 
 				if(!MonoSingleton<InventoryManager>.Instance.IsBlueprintAlreadyUnlocked(lBlueprint))
 				{
+					dailyBonusLoot.m_BlueprintGiven = lBlueprint;
 					if(aRealLoot)
 					{
                         MonoSingleton<InventoryManager>.Instance.AddBlueprintToInventory(lBlueprint, EEconomyEventLocation.DailyBonusCompletion);
@@ -104,7 +129,8 @@
 			}
 		}
 
-        // This also covers a blueprint entry with an empty list.
+        // This also covers a blueprint entry with an empty list, and a table where nothing could be
+        // picked because it is empty or no entry has a positive drop weight.
         if(!lRewardDone)
         {
             //if every blueprint was already unlocked, give the default reward
@@ -139,10 +165,16 @@
 	public RangeInt m_Quantity;
 
 	/// <summary>
-	/// Filled in when loot is picked, not authored.
+	/// Filled in on the result a pick returns, never on the authored entries.
 	/// </summary>
 	[HideInInspector]
 	public int m_QuantityGiven;
+
+	/// <summary>
+	/// The blueprint a blueprint result stands for, null on currency results. Not saved with the asset.
+	/// </summary>
+	[NonSerialized]
+	public Blueprint m_BlueprintGiven;
 
 	public List<RData> m_BluePrintList = new List<RData>();
 }
